The delete confirmation popup for barcode rows leaves no trace of what the user answered. The bool the popup sends is dropped. If the controller's accept or reject call throws, nothing records which answer led to the failure.

Deleting is the one irreversible action in this grid. Each answer, including the value the popup sent, should be logged, and any failure should be logged with the answer that caused it. Behaviour must stay otherwise unchanged.

At the end of the render tree, the component wires the delete popup's two buttons to the controller. OnClickPrimary awaits Controller.OnAcceptEliminarModelAsync and OnClickSecondary awaits Controller.OnRejectEliminarModelAsync. Both callbacks are created as EventCallback<bool>, but the lambdas take no parameter, so the value the popup passes is thrown away. When the accept call fails, the exception bubbles out of the event callback with nothing saying that it came from a confirmed delete rather than a rejection. Since these two lines are the only place where the user's yes or no reaches the controller, that is where the evidence belongs.

I want the component to take an ILogger<CBarraGrid> through [Inject], which is what Blazor offers for a component that builds its tree by hand. I name the property GridLogger and keep it private. That way it cannot clash with anything CBarraGridBase might already expose, and nothing outside the class can come to depend on it. Microsoft.Extensions.Logging is part of the ASP.NET Core framework the app already runs on, so the only new import is its using. I keep the logging inline in the two lambdas rather than adding a shared helper. A helper would need Func and Task in scope, and the file has no explicit using for them today. I catch System.Exception by its full name for the same reason.

Each callback now takes the bool and logs the answer at Information level with the popup value as a structured argument. It then awaits the same controller method as before. Any exception is logged at Error level with a message naming the answer, and then rethrown with a bare throw. The exception type, the stack and the propagation through the event callback therefore stay as they are today. The controller call order and the this receiver are unchanged, so the re-render after the await still happens. Sequence numbers 77 and 78 are kept. The comment above the callbacks says they ignore the value. That stops being true, so I reword it: the value now goes to the log only and still does not steer which method runs.

Take an example where the popup passes true when the user presses Si. Today OnAcceptEliminarModelAsync runs and nothing is written. Afterwards the log gets "CBarra delete confirmed (popup value True)." before the call. If the call throws, an error entry "CBarra delete failed after confirmation." is written with the exception attached, and the same exception still propagates. Pressing No with false gives "CBarra delete rejected (popup value False)." and, on failure, "CBarra delete rejection failed."

The grid is rendered in tests with Render<CBarraGrid>. Those tests probably still resolve the logger, because the usual component test host registers a null logger factory, but that has to be checked. A test should pin down that invoking OnClickPrimary still calls the accept method and that a throwing controller still surfaces the same exception.

@@ -17,11 +17,15 @@
 using MyApp.Common.Enums;
 using Microsoft.AspNetCore.Components.Web;
 using MyApp.BlazorComponents;
+using Microsoft.Extensions.Logging;
 
 namespace MyApp.Articles.StdFormPlugin.Components;
 
 public class CBarraGrid : CBarraGridBase
 {
+    [Inject]
+    private ILogger<CBarraGrid> GridLogger { get; set; } = default!;
+
     /// <summary>
     /// The tree is built by hand with RenderTreeBuilder, and every sequence number is a fixed
     /// literal so Blazor's diffing can match frames between renders, including frames inside if
@@ -182,11 +186,28 @@
             __builder.AddComponentParameter(74, "BodyText", Controller.BuscarTrad("Vol eliminar aquest registre?"));
             __builder.AddComponentParameter(75, "PrimaryText", Controller.BuscarTrad("Si") );
             __builder.AddComponentParameter(76, "SecondaryText", Controller.BuscarTrad("No"));
-            // Both callbacks are typed for a bool argument but ignore the value they receive; the
-            // primary button awaits OnAcceptEliminarModelAsync, and the secondary button awaits
-            // OnRejectEliminarModelAsync.
-            __builder.AddComponentParameter(77, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, async () => { await Controller.OnAcceptEliminarModelAsync(); }));
-            __builder.AddComponentParameter(78, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, async () => { await Controller.OnRejectEliminarModelAsync(); }));
+            // Both callbacks are typed for a bool argument and pass the value they receive only to
+            // the log; the primary button awaits OnAcceptEliminarModelAsync, and the secondary
+            // button awaits OnRejectEliminarModelAsync. A failure in either call is logged with the
+            // answer that triggered it and then rethrown unchanged.
+            __builder.AddComponentParameter(77, "OnClickPrimary", EventCallback.Factory.Create<bool>(this, async (bool value) => {
+                GridLogger.LogInformation("CBarra delete confirmed (popup value {Value}).", value);
+                try { await Controller.OnAcceptEliminarModelAsync(); }
+                catch (System.Exception ex)
+                {
+                    GridLogger.LogError(ex, "CBarra delete failed after confirmation.");
+                    throw;
+                }
+            }));
+            __builder.AddComponentParameter(78, "OnClickSecondary", EventCallback.Factory.Create<bool>(this, async (bool value) => {
+                GridLogger.LogInformation("CBarra delete rejected (popup value {Value}).", value);
+                try { await Controller.OnRejectEliminarModelAsync(); }
+                catch (System.Exception ex)
+                {
+                    GridLogger.LogError(ex, "CBarra delete rejection failed.");
+                    throw;
+                }
+            }));
             __builder.CloseComponent();
         }
     }
